Every tap on a decoration category button repeats the same component lookups on the three draw items and the decoration content. It also switches the chosen item's collider off and then straight back on, which pulls it out of the 2D physics world and puts it back. Category taps should only update what actually changes, with the same collider and content results as today.

OnDecorationCategoryButtonClick runs each time the player switches between the cheese, vegetable and meat categories, and during decoration that happens again and again. Each call looks up the DisplayGameObjects on decorationContent. It then does three GetComponent<Collider2D>() calls to disable every collider, and a fourth to re-enable the one that matches. It also reads go.name up to three times in the if/else chain, and each read allocates a new string. The bigger cost is the toggle itself. For the chosen category, the collider goes from enabled to disabled to enabled within one call. In 2D physics, disabling a Collider2D removes its shape from the physics world and enabling it adds the shape back. So a click that leaves the same category selected still pays for a full remove and re-add.

The draw items and the content never change during the step, so their components can be looked up once and kept in fields. I fill them lazily, on the first category click, rather than in Start. The step is sometimes built from code and driven without going through Start, so a lazy lookup is the safer choice. The check is on decorationDisplay: once it is set, all four references are set. For the colliders, the disable-then-enable pattern is replaced with one assignment per collider, enabled = (category == "cheese") and so on. The enabled setter does nothing when the value does not change, so a collider that should stay on is never toggled. I read go.name once into a local string.

The result has to match today's. With the old code, "cheese" leaves only drawChesse's collider enabled, "vegetable" only drawVegetable's, and "meat" only drawMeat's. Any other name, such as "sprinkle", leaves all three disabled. Under the new assignments, "cheese" evaluates to true, false, false for cheese, vegetable and meat, which is the same state. "sprinkle" evaluates to false for all three, also the same. The order of the writes does not matter, because each collider is written exactly once and none of them reads another. ChangeDisplayWithIndex still gets the same index, and the DOAnchorPosX tween on decorationContent is unchanged.

If DisplayGameObjects were missing from decorationContent, the old code would throw a null reference on every click. The new code would also throw, and it would simply retry the lookup each time, so that failure stays as visible as before. If one of the cached objects is destroyed, Unity's null comparison treats it as null. For the display, that causes a new lookup. For a collider, assigning to it would throw, but the old code would have failed the same way.

A test should call the handler with buttons named "cheese", then "meat", then an unrelated name. After each call it should check that exactly the matching collider is enabled, or none for the unrelated name. It should also call the handler twice in a row with the same name to confirm that the state is unchanged.

@@ -53,6 +53,24 @@
 	/// </summary>
 	bool isDecorated = false;
 	bool suhsi2_3 = false;
+
+	// Components touched on every category click, looked up once on first use.
+	Collider2D drawChesseCollider;
+	Collider2D drawVegetableCollider;
+	Collider2D drawMeatCollider;
+	DisplayGameObjects decorationDisplay;
+
+	void CacheCategoryComponents()
+	{
+		if (decorationDisplay != null)
+		{
+			return;
+		}
+		drawChesseCollider = drawChesse.GetComponent<Collider2D>();
+		drawVegetableCollider = drawVegetable.GetComponent<Collider2D>();
+		drawMeatCollider = drawMeat.GetComponent<Collider2D>();
+		decorationDisplay = decorationContent.GetComponent<DisplayGameObjects>();
+	}
 
 	public Transform food1;  //父物体
 	public RectTransform ClearButton;
@@ -292,27 +310,17 @@
 		int index = DisplayGameObjects.GetIndexInParent(go);
 	
 		print(index);
-        decorationContent.GetComponent<DisplayGameObjects>().ChangeDisplayWithIndex(index);
+        CacheCategoryComponents();
+        decorationDisplay.ChangeDisplayWithIndex(index);
 		decorationContent.DOAnchorPosX(0f, 0.3f);
 
-		// All three colliders are disabled first, so exactly one stays enabled for "cheese",
-		// "vegetable" or "meat", and none for any other name.
-		drawMeat.GetComponent<Collider2D>().enabled = false;
-		drawVegetable.GetComponent<Collider2D>().enabled = false;
-		drawChesse.GetComponent<Collider2D>().enabled = false;
-
-		if (go.name == "cheese")
-		{
-			drawChesse.GetComponent<Collider2D>().enabled = true;
-		}
-		else if (go.name == "vegetable")
-		{
-			drawVegetable.GetComponent<Collider2D>().enabled = true;
-		}
-		else if (go.name == "meat")
-		{
-			drawMeat.GetComponent<Collider2D>().enabled = true;
-		}
+		// Each collider is written once with its final state, so the one that stays enabled is not
+		// switched off and back on (leaving and re-entering the 2D physics world) on every click;
+		// exactly one stays enabled for "cheese", "vegetable" or "meat", and none for any other name.
+		string category = go.name;
+		drawChesseCollider.enabled = category == "cheese";
+		drawVegetableCollider.enabled = category == "vegetable";
+		drawMeatCollider.enabled = category == "meat";
 
 
 		Messenger.DispatchEvent("EVENT_HIDE_TAP");
